A secured loan amount, or either part of a part-and-part loan, comes out as 0 when the field holds a value such as "150,000" or "150,000.00". A real loan then looks like no loan at all, with nothing to show that the amount was not understood. Whole amounts written with comma thousands separators, with a ".00" ending, or with both should give their true value on any machine, whatever its regional settings. Text that is ambiguous or not a whole amount should still give 0, and plain digits must read as they do today.

The fault sits in how GetAmount turns text into a number. It takes the value of the text node and hands it to int.TryParse with no style argument, which means the default integer style: surrounding white space, an optional sign and digits. The comment beside the call admits the consequence, that "150,000" fails and the result stays 0. The return value of the call is ignored, so nobody learns that the field held something the parser could not read.

That matters because 0 is also the answer for a missing text node and for a field that is out of scope. Whoever reads LoanAmount cannot tell an empty field from a loan of 150000 typed with a comma. The same method feeds CapitalRepaymentPart, so a PartAndPart loan can lose its capital figure in the same way. Since everything goes through GetAmount, the cure belongs behind it and not in the separate properties.

The obvious step is to pass NumberStyles.AllowThousands to the same call, but I don't want that. The .NET parser accepts group separators without checking where they stand, so "150,00" would read as 15000 and "1,5" as 15. Today both give 0. A plausible but wrong loan figure is worse than a zero, so separators have to be checked before they are dropped: one to three characters in the first group, exactly three in every later one.

Culture is the second trap. If I let the current culture decide what a comma means, the same saved field could read differently on two machines. The existing comment uses the comma as a thousands separator, so I fix that notation: comma for groups, point for decimals. The final parse of the cleaned digits uses CultureInfo.InvariantCulture with NumberStyles.None, which permits digits and nothing else. That brings in System.Globalization, while StringComparison already comes with System.

To keep present results safe, the new ParseAmount tries the old int.TryParse call first and returns its value when it succeeds. Every text that parses today, including one with spaces around it or a leading minus, therefore keeps its value by the same route. Only text that used to fail reaches the new steps. A null from a missing text node also fails the first parse, and I return the 0 it leaves before anything tries to trim it.

Decimals need a decision because the properties return int. An ending of ".00" carries no information, so it can be removed. Anything else, such as "60000.50", would force me to round or truncate, and two truncated parts could then fall short of the loan they add up to. I leave those at 0, as now. I also accept exactly two zeros and no more: "150.000" may well mean one hundred and fifty thousand to the person who typed it, and reading it as 150 would be a quiet error.

Take "150,000.00" in tbSecuredLoanAmount. Under the present lines int.TryParse rejects it and LoanAmount is 0. Under the new ones the first parse fails again, the ".00" ending goes, the split gives "150" and "000", both groups pass, and the joined "150000" parses to 150000. For "150,00" the present answer is 0 and stays 0: the second group has two characters, so the group check refuses it before any digits are joined.

Some odd inputs deserve a thought. "3,000,000,000" has perfect groups but does not fit an int, so the last parse fails and leaves 0, just as the ungrouped form does today. "1 0,000" passes the length check, since "1 0" is three characters long, but the inner space is refused by NumberStyles.None. "-1,000" is refused for its sign, while "-1000" still gives -1000 through the first parse. I see no reason to widen support for negative loans. Currency signs stay unsupported too, because nothing here says which currency applies.

The scope rule must not move. GetAmount still works out amountIsInScope separately and returns 0 for an out-of-scope field even when its text parses, and that now covers grouped text as well. The PartAndPart condition around the capital amount is equally untouched: a Repayment loan with "60,000" in the field still gives 0. The constructor keeps its signature, so DipProperty, which builds a new PropertyLoan from its property data, needs nothing.

Callers will notice one thing, and it is the point of the work: forms already saved with grouped amounts start to yield real figures where they yielded 0. Totals or checks that probably build on these properties will shift for such forms. Whether any code strips commas before saving, or treats 0 as a sign of an unreadable amount, still has to be checked. The comments also need care, since the claim that "150,000" fails would become false, and the header should say which notations count as amounts.

Tests should go through the public properties with small XML nodes. I would pin "150000", "150,000", "150000.00" and "150,000.00" to 150000, and "150,00", ",150", "1500,000", "150.000" and "150,000.50" to 0. A missing text node, an oversized number and an out-of-scope field with grouped text each deserve a case giving 0. One case should run "150,000" under a culture that uses the comma as its decimal sign, because that is the mistake a later simplification would most easily bring in.

@@ -1,10 +1,12 @@
 /*
  * Reads the loan fields of one property node: the repayment method, the capital and interest-only
  * parts, and the secured loan amount. Part amounts are read only for the PartAndPart method, and
- * the RepaymentMethod getter runs again on each of those reads. GetAmount turns out-of-scope,
- * missing or non-numeric text into 0.
+ * the RepaymentMethod getter runs again on each of those reads. GetAmount accepts whole amounts
+ * as plain digits, with thousands separators and with zero decimals. It turns out-of-scope,
+ * missing or any other text into 0.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using DorraBex.Offline.Forms.Shared.Model;
 using DorraBex.Shared.Utilities;
@@ -13,6 +15,11 @@
 {
     public class PropertyLoan : IPropertyLoan
     {
+        // Amounts are read in the notation "150,000.00", whatever the culture of the machine.
+        private const char ThousandsSeparator = ',';
+        private const int ThousandsGroupLength = 3;
+        private const string ZeroDecimals = ".00";
+
         private readonly XmlNode _loanData;
 
         public PropertyLoan(XmlNode loanData)
@@ -49,8 +56,8 @@
                 // When no repayment method is set, the part amounts are 0.
                 if (Model.RepaymentMethod.PartAndPart.Equals(RepaymentMethod))
                 {
-                    // For example, a PartAndPart loan with "60000" in this field gives 60000,
-                    // while a Repayment loan gives 0 whatever the field holds.
+                    // For example, a PartAndPart loan with "60000" or "60,000" in this field gives
+                    // 60000, while a Repayment loan gives 0 whatever the field holds.
                     capPart = GetAmount("field[@name='txtCapitalAndInterest']", "text()");
                 }
 
@@ -76,6 +83,7 @@
         {
             get
             {
+                // For example, "150000", "150,000" and "150,000.00" all give 150000.
                 return GetAmount("field[@name='tbSecuredLoanAmount']", "text()");
             }
         }
@@ -86,11 +94,9 @@
             var amountValueNode = amountElement.SelectSingleNode(xPathToValue);
 
             bool amountIsInScope = ModelUtils.ObsoleteIsInScope(amountElement);
-            int loanAmount;
             string amount = amountValueNode != null ? amountValueNode.Value : null;
-            // A failed parse leaves 0. For example, "150,000" fails under the default integer
-            // style, and a missing text node passes null, which also fails.
-            int.TryParse(amount, out loanAmount);
+            // A missing text node passes null, which gives 0 like any unreadable text.
+            int loanAmount = ParseAmount(amount);
 
             // An out-of-scope field gives 0 even when its text parses.
             if(!amountIsInScope)
@@ -99,5 +105,57 @@
             }
             return loanAmount;
         }
+
+        private static int ParseAmount(string text)
+        {
+            int amount;
+            // The default integer style comes first, so that text it accepts keeps its value.
+            if (int.TryParse(text, out amount) || text == null)
+            {
+                return amount;
+            }
+
+            // Only zero decimals are removed. Other decimals stay and make the text unreadable
+            // below, because an int cannot hold them and rounding would hide what was typed.
+            string wholePart = text.Trim();
+            if (wholePart.EndsWith(ZeroDecimals, StringComparison.Ordinal))
+            {
+                wholePart = wholePart.Substring(0, wholePart.Length - ZeroDecimals.Length);
+            }
+
+            string[] groups = wholePart.Split(ThousandsSeparator);
+            if (!HasValidGroups(groups))
+            {
+                return 0;
+            }
+
+            // Only digits may remain. A number too large for an int also fails and leaves 0.
+            int.TryParse(string.Concat(groups), NumberStyles.None, CultureInfo.InvariantCulture, out amount);
+            return amount;
+        }
+
+        // NumberStyles.AllowThousands ignores where the separators stand and would read "150,00"
+        // as 15000, so the group lengths are checked here.
+        private static bool HasValidGroups(string[] groups)
+        {
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+
+            if (groups[0].Length == 0 || groups[0].Length > ThousandsGroupLength)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != ThousandsGroupLength)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
